AudioPlayer does more work per frame than it needs to when sounds finish. Update scans every tracked source and copies the dead ones aside. It then hands each to Stop, which searches the whole tracked list again and closes the gap entry by entry. When many short sounds end together in a busy scene, that cost grows with finished sounds times tracked sounds. Clean-up in Update should cost no more than a single walk over the tracked sources, however many end at once. Which sources are reclaimed, when they are reclaimed, and what Stop and StopAll do must stay as they are.

Update runs every frame for as long as the component is enabled, so it is the hot path here. Today it works in two stages. The first walks _audioSourceCache and puts every source that is destroyed or no longer playing into _toBeRemoved. The second walks _toBeRemoved and calls Stop on each entry, after which the scratch list is cleared.

The waste is in the second stage. Stop begins with _audioSourceCache.Remove(source), which searches from the front of the list until it finds the entry and then moves everything behind it down by one. Update already knew the position of that source a moment earlier, because it had just read it by index, but the scratch list keeps only the reference and throws the position away. So each finished sound pays for a fresh search and a fresh shift.

The search is also dearer than it looks. List.Remove compares through the default equality comparer, which for an AudioSource ends up in the Equals that UnityEngine.Object overrides, not in a bare reference comparison. One finished sound among a handful is nothing to worry about. A volley of hit sounds that were started together and end together is the bad case, and it lands inside a single frame, which is where a spike hurts most.

A small example shows the shape. Take five tracked sources A, B, C, D and E, with B and D finished. At present the scan visits five entries, then Remove(B) compares against A and B and shifts C, D and E, then Remove(D) compares against A, C and D and shifts E. That is five comparisons and four shifted entries on top of the scan, and the list ends as A, C, E.

With compaction in the same walk, A stays where it is, B is released, C is written to slot 1, D is released and E is written to slot 2. The count of kept entries is 3, so the last two slots are cut off in one RemoveRange(3, 2). The list again ends as A, C, E, after two writes and no comparisons at all.

The gap widens quickly with size. With 64 tracked sources whose last 32 finish in the same frame, each of the 32 calls to Remove finds its entry at index 32, so it makes 33 comparisons, or 1056 in total, and the shifts add up to 496 entries. The single walk visits 64 entries, writes none back because the survivors are already in place, and ends with RemoveRange(32, 32).

I considered keeping the scratch list and storing indices in it, then calling RemoveAt from the back. That removes the search but still shifts the tail once per finished sound, and it keeps a second collection alive for no benefit. Swapping the last entry into each hole would be cheaper still per removal, but it scrambles the order of the list, and StopAll walks that order. Compaction keeps the relative order and costs at most one write per survivor, so I prefer it.

The other tempting idea is to reuse AudioSource components instead of destroying them. The header says that Play returns the new source so the caller can stop it, and that is exactly what makes reuse unsafe. A caller that holds on to a finished source today finds it destroyed. With reuse it would hold a live component that now plays somebody else's sound, and stopping it would cut that sound off. I leave the one-component-per-playback rule alone and spend the effort on the bookkeeping only.

Update can no longer go through Stop, since Stop alters the list that is being compacted. The part they share is the teardown: if the source is still alive, stop it and destroy it. StopAll contains the same few statements too. I move them into one private method, ReleaseSource, and let all three use it. Stop keeps its rule that only a tracked source is touched, because the Remove call still guards the release, and an entry that is already destroyed is still dropped without further action.

The condition for survival has to be the exact opposite of the two present branches. A source is collected now if it is destroyed, or if it is alive and isPlaying is false. It is therefore kept when it is alive and isPlaying is true, and the order of the two tests matters, because isPlaying must not be read on a destroyed component. A looping source stays until someone stops or destroys it, so the existing comment about loops still holds. The release also still happens in the same Update that notices the end of the sound.

There is one shift in sequence inside the frame. At present all sources are examined before the first one is released, whereas the single walk releases a finished source before it looks at the next. Stopping one AudioSource does not affect isPlaying on another, and Destroy takes effect later in the frame, so the outcome is the same. Nothing in the walk should call back into this class either, but the list is half compacted while it runs, so I record on the field that nothing else may change it during that time.

The quiet frame deserves a look as well, because it is the common one. If every source is still playing, the kept count always equals the loop position, so nothing is written back and RemoveRange is never called. With no sources at all the loop body does not run. The scratch field goes away entirely, which means there is nothing left to clear each frame. The public methods keep their signatures, which matters because DragonKnightController exposes an AudioPlayer as its BattleAudio field.

A play mode test should pin down the mixed case: several sources, some stopped directly and one destroyed from outside, then one frame, after which only the playing ones are still alive and StopAll ends those. It should also cover all sources finishing at once, none finishing, and a looping source that survives several frames and goes only after it is stopped. A call to Stop with a source that this player does not track should leave that source playing. Those cases exercise both ends of the compaction and the shared teardown.

@@ -1,8 +1,8 @@
 /*
  * Plays sound clips by asset path on this GameObject, caching loaded clips by path and giving each
  * playback its own AudioSource component. Play returns the new source so the caller can stop it.
- * Update stops and destroys sources that have finished or been destroyed, and StopAll removes them
- * all at once.
+ * Update makes one pass per frame over the tracked sources, destroying those that have finished and
+ * forgetting those that were destroyed elsewhere, and StopAll removes them all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,12 @@
     /// Only clips that loaded are cached; a failed path is loaded again and logged on every Play.
     /// </summary>
     private Dictionary<string, AudioClip> _audioClipCache = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Tracked sources in the order they were played. Update compacts this list in place, so
+    /// nothing else may change it while that pass is running.
+    /// </summary>
     private List<AudioSource> _audioSourceCache = new List<AudioSource>();
-    
-    /// <summary>
-    /// Scratch list so Update can collect sources first and remove them afterwards, without
-    /// shrinking _audioSourceCache while indexing through it.
-    /// </summary>
-    private BetterList<AudioSource> _toBeRemoved = new BetterList<AudioSource>();
 	
     public AudioSource Play(string uri, bool loop)
     {
@@ -65,11 +64,9 @@
     {
         // Only sources this player tracks are stopped and destroyed; an already destroyed entry is
         // just dropped from the list.
-        if (_audioSourceCache.Remove(source) && source)
+        if (_audioSourceCache.Remove(source))
         {
-            source.Stop();
-            
-            Destroy(source);
+            ReleaseSource(source);
         }
     }
     
@@ -78,14 +75,23 @@
         for (int i = _audioSourceCache.Count, j = 0; j < i; j++)
         {
             AudioSource audioSource = _audioSourceCache[j];
-            if (audioSource)
-            {
-                audioSource.Stop();
-                Destroy(audioSource);
-            }
+            ReleaseSource(audioSource);
         }
         
         _audioSourceCache.Clear();
+    }
+
+    /// <summary>
+    /// Stops and destroys a source that is still alive. It leaves _audioSourceCache alone, so the
+    /// caller decides how the entry is taken out of the list.
+    /// </summary>
+    private void ReleaseSource(AudioSource source)
+    {
+        if (source)
+        {
+            source.Stop();
+            Destroy(source);
+        }
     }
 
     /// <summary>
@@ -98,26 +104,33 @@
     
     void Update()
     {
+        // Sources still playing move down over the entries of released ones, which keeps their
+        // order and leaves only the tail to cut off. Calling Stop here instead would search and
+        // shift the list once for every finished source.
+        int kept = 0;
         for (int i = _audioSourceCache.Count, j = 0; j < i; j++)
         {
             AudioSource audioSource = _audioSourceCache[j];
             // A looping source keeps playing, so Update reclaims it only once it is stopped or
             // destroyed.
-            if (!audioSource)
+            if (audioSource && audioSource.isPlaying)
             {
-                _toBeRemoved.Add(audioSource);
+                if (kept != j)
+                {
+                    _audioSourceCache[kept] = audioSource;
+                }
+                kept++;
             }
-            else if (!audioSource.isPlaying)
+            else
             {
-                _toBeRemoved.Add(audioSource);
+                ReleaseSource(audioSource);
             }
         }
-        
-        for (int i = _toBeRemoved.size, j = 0; j < i; j++)
+
+        int released = _audioSourceCache.Count - kept;
+        if (released > 0)
         {
-            Stop(_toBeRemoved[j]);
+            _audioSourceCache.RemoveRange(kept, released);
         }
-        
-        _toBeRemoved.Clear();
     }
 }
